The hand-built game music.pck that these tests rely on always has exactly one game route, Play_MUS_ID_7 to file 555, and one streamed WEM. As a result, nothing checks that the bank parser maps more than one game track. Nothing checks either that a sync leaves several existing game routes, their Sounds and their WEM blocks intact. I want the fixture to be able to produce a game pack with several tracks while keeping today's single-track bytes by default, plus tests that cover a multi-track game pack.

Today the static `GameMusicPck(root, subDir)` builds one Sound (id 111, file 555), one Play action (222) and one event for the hash of `Play_MUS_ID_7`. It writes them as a HIRC payload whose count is a literal 3. The AKPK header is a fixed row of `92, 1, 20, 24, 24, 4`. The WEM table is one hard-coded row, `1, 555, 4096, 300, 2, 0, 0`, and a single RIFF block is written at 8192. Because every number is a literal, the fixture can only describe a game with one song. Every assertion about "the game's own route is untouched" therefore looks at one route and one WEM. A parser or sync that only handled the first game object, or only the first WEM entry, would pass all of them.

I want a track count on the fixture. Track i routes `Play_MUS_ID_(7 + i)` to file 555 + i, with Sound 111 + i, action 222 + i and its WEM in block 2 + i. Offsetting every ID from the existing ones means track 0 is byte-for-byte what the fixture writes now. That matters most, because the sync test asserts on offset 8192, on one tail plus six clones, and on a final count of 21.

I make the parameter optional, with a default of one, on both overloads. The existing call `CustomMusicTests.GameMusicPck(_dir, "")` from the API tests still binds to the static overload and gets the same file. Inside the class, `GameMusicPck("WWE 2K24")` and `GameMusicPck()` can only bind to the instance overload, since the static one needs two strings. `GameMusicPck(tracks: 2)` likewise resolves to the instance overload. A second string argument cannot reach the instance one because its second parameter becomes an int, so nothing turns ambiguous.

The HIRC part is a loop around the existing construction. The object count becomes `3 * tracks`, and the three objects of each track are written in the same Sound, Action, Event order with the same type bytes. Offset 14 of the action keeps the bank id 99. The event name becomes the interpolated `Play_MUS_ID_{7 + i}`. With `uint i`, 7 + i formats as plain digits, so track 0 still hashes "Play_MUS_ID_7". IDs cannot collide between the ranges unless someone asks for more than a hundred tracks, which no test needs.

The AKPK header needs more care, and the values in the header row show how the layout fits together. The bank table row is `1, 99, 16, len, 256, 0`, which is six uints or 24 bytes. That matches the fourth header value, 24. The WEM row `1, 555, 4096, 300, 2, 0, 0` is seven uints. Its first six (a count plus a five-field entry) make the 24 bytes announced by the fifth value. The trailing zero is the 4 bytes announced by the last value, 4. The first value, 92, is the header length after itself: 4 + 16 + 20 + 24 + 24 + 4 = 92.

So with N tracks the stream table takes 4 + 20·N bytes and the header length becomes 92 + 20·(N − 1). The table is then written as a count of N, followed by N five-field entries, followed by the closing zero as a separate write. For N = 1 that reproduces 92, 24 and the exact seven uints of today.

The blocks are placed the same way. The bank stays at 4096, and WEM i goes to start block 2 + i, which is byte 8192 + 4096·i. The bank for a handful of tracks is a few hundred bytes, so it still ends well before 8192, and the header for a few tracks ends far before 4096. I keep the trick of setting `Position` past the end so the writer pads with zeros, and loop it per WEM. The single-line `{ ... }` block style from the HIRC loop keeps it compact.

Take two tracks as an example. Today there is no way to ask for this; the fixture gives HIRC count 3, header 92, stream table 24 and one RIFF at 8192. With the new lines, the HIRC count is 6 and the header starts 112, 1, 20, 24, 44, 4. The WEM table is 2, then {555, 4096, 300, 2, 0}, then {556, 4096, 300, 3, 0}, then 0, and RIFF blocks sit at 8192 and 12288. With the default of one, every one of those numbers collapses back to today's values, which is why I am confident no existing assertion changes meaning.

I considered two simpler ways to exercise more routes. One was to parameterise only the game music ID. That would not test several routes at once. The other was to run `ExtendMusicPck` on the game pack, but that adds custom routes, not game ones, and custom slots are already covered. The real gap is several game-owned objects and WEM entries side by side, so the fixture itself has to produce them.

The first new test builds three tracks and parses them with `MusicBankParser`. It expects the keys 7, 8 and 9, the play files 555, 556 and 557 in that order, and `GetFileIdToIndexMap()[557]` equal to 9. `ParseMusicPck` should report nine HIRC objects and zero custom slots. This probably relies on the parser resolving event hashes by trying `Play_MUS_ID_n` names over a range that includes single digits, which ID 7 already depends on.

The second test syncs one three-slot custom PCK against a two-track game pack. It checks 3 slots needed, 18 objects added and a final count of 6 + 18 = 24, using the six-per-slot figure the existing sync test already pins down. Both game routes must survive, with 7 still playing 555 and 8 playing 556, and 3002 must play its custom file. The tail count must be 2 + 6: every game Sound carries the tail, so the six clones carry it whichever Sound they were copied from. Both 8192 and 12288 must still start with RIFF, which shows the grown bank was moved past every WEM and not just the first.

The header comment at the top of the file describes the fixture as one Sound, one action, one event and one WEM. That is only the default now, so I reword it to mention the per-track routes. The static overload's summary also explains how later tracks are numbered. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests the custom music PCK editor and the music-bank jobs against small files built on the spot.
- * GameMusicPck writes a minimal AKPK by hand: a bank with one Sound, one Play action and one
- * event, plus one streamed WEM. Wem makes RIFF/WAVE byte arrays whose last byte marks which
+ * GameMusicPck writes a minimal AKPK by hand: by default a bank with one Sound, one Play action
+ * and one event, plus one streamed WEM; asked for more tracks, it writes one such route and one
+ * WEM per track. Wem makes RIFF/WAVE byte arrays whose last byte marks which
  * payload is which. Most tests create a custom PCK with CustomMusicPckService, change it through
  * the service or the page view model, then parse it again. They compare music and file IDs, routes
  * read by MusicBankParser, or the extracted WEM bytes.
@@ -40,37 +41,44 @@
     /// <summary>
     /// Writes into this test's temp folder; the static overload takes any root.
     /// </summary>
-    string GameMusicPck(string subDir = "") => GameMusicPck(_dir, subDir);
-
-    /// <summary>A game music.pck: one bank routing Play_MUS_ID_7 to file 555, and that WEM.</summary>
-    internal static string GameMusicPck(string root, string subDir)
-    {
-        // The Sound body is 13 zero bytes with id 111 at offset 0 and source file 555 at offset 9,
-        // followed by the 8-byte tail.
-        var sound = new byte[13].Concat(SoundTail).ToArray();
-        BitConverter.TryWriteBytes(sound.AsSpan(0), 111u);
-        BitConverter.TryWriteBytes(sound.AsSpan(9), 555u);
-        // Action 222, of the Play type, targets Sound 111. Offset 14 holds 99, the same value BKHD
-        // writes after the version.
-        var action = new byte[18];
-        BitConverter.TryWriteBytes(action.AsSpan(0), 222u);
-        action[4] = 3; action[5] = 4;                                  // Play
-        BitConverter.TryWriteBytes(action.AsSpan(6), 111u);
-        BitConverter.TryWriteBytes(action.AsSpan(14), 99u);
-        // The event holds the FNV-1 hash of Play_MUS_ID_7, a count of one action, then action id
-        // 222.
-        var ev = new byte[9];
-        BitConverter.TryWriteBytes(ev.AsSpan(0), MusicBankParser.Fnv1Hash("Play_MUS_ID_7"));
-        ev[4] = 1;
-        BitConverter.TryWriteBytes(ev.AsSpan(5), 222u);
-
-        // The HIRC payload is the object count 3, then for each object its type byte (2 Sound, 3
-        // Action, 4 Event), body length and body.
+    string GameMusicPck(string subDir = "", int tracks = 1) => GameMusicPck(_dir, subDir, tracks);
+
+    /// <summary>
+    /// A game music.pck: one bank routing Play_MUS_ID_7 to file 555, and that WEM. Each further
+    /// track adds one to the music ID, the file ID and the Sound, Action and event IDs, so track 1
+    /// routes Play_MUS_ID_8 to file 556 with its WEM one block later.
+    /// </summary>
+    internal static string GameMusicPck(string root, string subDir, int tracks = 1)
+    {
+        // The HIRC payload is the object count, three per track, then for each object its type
+        // byte (2 Sound, 3 Action, 4 Event), body length and body.
         var hirc = new MemoryStream();
         var h = new BinaryWriter(hirc);
-        h.Write(3);
-        foreach (var (type, body) in new[] { ((byte)2, sound), ((byte)3, action), ((byte)4, ev) })
-        { h.Write(type); h.Write(body.Length); h.Write(body); }
+        h.Write(3 * tracks);
+        for (uint i = 0; i < tracks; i++)
+        {
+            // The Sound body is 13 zero bytes with id 111 + i at offset 0 and source file 555 + i
+            // at offset 9, followed by the 8-byte tail.
+            var sound = new byte[13].Concat(SoundTail).ToArray();
+            BitConverter.TryWriteBytes(sound.AsSpan(0), 111u + i);
+            BitConverter.TryWriteBytes(sound.AsSpan(9), 555u + i);
+            // Action 222 + i, of the Play type, targets Sound 111 + i. Offset 14 holds 99, the same
+            // value BKHD writes after the version.
+            var action = new byte[18];
+            BitConverter.TryWriteBytes(action.AsSpan(0), 222u + i);
+            action[4] = 3; action[5] = 4;                              // Play
+            BitConverter.TryWriteBytes(action.AsSpan(6), 111u + i);
+            BitConverter.TryWriteBytes(action.AsSpan(14), 99u);
+            // The event holds the FNV-1 hash of Play_MUS_ID_(7 + i), a count of one action, then
+            // action id 222 + i.
+            var ev = new byte[9];
+            BitConverter.TryWriteBytes(ev.AsSpan(0), MusicBankParser.Fnv1Hash($"Play_MUS_ID_{7 + i}"));
+            ev[4] = 1;
+            BitConverter.TryWriteBytes(ev.AsSpan(5), 222u + i);
+
+            foreach (var (type, body) in new[] { ((byte)2, sound), ((byte)3, action), ((byte)4, ev) })
+            { h.Write(type); h.Write(body.Length); h.Write(body); }
+        }
         var bank = new MemoryStream();
         var b = new BinaryWriter(bank);
         // The 8-byte BKHD body carries version 134 and 99. HIRC follows, with the payload above.
@@ -80,20 +88,26 @@
         var pck = new MemoryStream();
         var w = new BinaryWriter(pck);
         // The AKPK header values are followed by a one-entry language map naming sfx in UTF-16.
+        // The stream table takes 4 bytes plus 20 per track, and the header length grows with it.
         w.Write("AKPK"u8.ToArray());
-        foreach (var v in new uint[] { 92, 1, 20, 24, 24, 4 }) w.Write(v);
+        foreach (var v in new uint[] { 92 + 20 * (uint)(tracks - 1), 1, 20, 24, 4 + 20 * (uint)tracks, 4 }) w.Write(v);
         w.Write(1u); w.Write(12u); w.Write(0u); w.Write(Encoding.Unicode.GetBytes("sfx\0"));
         // The bank table entry has id 99, block size 16, the bank length and start block 4096 / 16
         // = 256, so 256 × 16 puts the bank at 4096.
         foreach (var v in new uint[] { 1, 99, 16, (uint)bank.Length, 4096 / 16, 0 }) w.Write(v);   // bank at 4096
-        // The WEM table entry has id 555, block size 4096, size 300 and start block 2, so 2 × 4096
-        // gives 8192.
-        foreach (var v in new uint[] { 1, 555, 4096, 300, 2, 0, 0 }) w.Write(v);                  // WEM at 8192
-        // Setting Position past the end makes the next write extend the stream with zeros, so both
-        // blocks land at their offsets with zero padding between.
+        // Each WEM table entry has id 555 + i, block size 4096, size 300 and start block 2 + i, so
+        // the first WEM lands at 2 × 4096 = 8192 and each further one a block later. The zero after
+        // the entries fills the last 4-byte table the header announces.
+        w.Write((uint)tracks);
+        for (uint i = 0; i < tracks; i++)
+            foreach (var v in new uint[] { 555 + i, 4096, 300, 2 + i, 0 }) w.Write(v);             // WEM i at 8192 + 4096 × i
+        w.Write(0u);
+        // Setting Position past the end makes the next write extend the stream with zeros, so every
+        // block lands at its offset with zero padding between.
         pck.Position = 4096; w.Write(bank.ToArray());
-        // The WEM is RIFF plus 296 zero bytes, 300 bytes in all as its table entry states.
-        pck.Position = 8192; w.Write("RIFF"u8.ToArray()); w.Write(new byte[296]);
+        // Each WEM is RIFF plus 296 zero bytes, 300 bytes in all as its table entry states.
+        for (var i = 0; i < tracks; i++)
+        { pck.Position = 8192 + 4096 * i; w.Write("RIFF"u8.ToArray()); w.Write(new byte[296]); }
 
         var dir = Directory.CreateDirectory(Path.Combine(root, subDir)).FullName;
         var path = Path.Combine(dir, "music.pck");
@@ -179,6 +193,23 @@
         Assert.Equal(134u, profile.BankVersion);
         // A custom PCK holds no soundbank, so ParseMusicPck must give null for it.
         Assert.Null(extender.ParseMusicPck(CreateCustomPck("Custom_Music.pck")));
+    }
+
+    [Fact]
+    public void ParseGameMusicPck_WithThreeTracks_MapsEveryGameRoute()
+    {
+        // Three game tracks: IDs 7, 8 and 9 play files 555, 556 and 557.
+        var music = GameMusicPck(tracks: 3);
+        var parser = new MusicBankParser();
+
+        var map = parser.Parse(music);
+
+        Assert.Equal(new[] { 7, 8, 9 }, map.Keys.Order());
+        Assert.Equal(new[] { 555u, 556u, 557u }, map.Keys.Order().Select(k => map[k].PlayFileId));
+        Assert.Equal(9, parser.GetFileIdToIndexMap()[557]);
+        // Three objects per track, and still no custom slots.
+        var info = new MusicBankExtenderService().ParseMusicPck(music);
+        Assert.Equal((9, 0), (info!.HircObjectCount, info.ExistingCustomMusicSlots));
     }
 
     /// <summary>
@@ -244,6 +275,30 @@
     }
 
     [Fact]
+    public void SyncMusicPck_WithTwoGameTracks_KeepsBothRoutesAndBothWems()
+    {
+        var music = GameMusicPck(tracks: 2);
+        CreateCustomPck("Custom_Music.pck");
+        var extender = new MusicBankExtenderService();
+
+        var result = extender.SyncAllPcksInDirectory(music, new());
+
+        Assert.True(result.Success, result.Error);
+        // Six game objects plus six per custom slot: 6 + 18 = 24.
+        Assert.Equal((3, 18, 24), (result.TotalSlotsNeeded, result.CustomObjectsAdded, result.FinalHircCount));
+        var map = new MusicBankParser().Parse(music);
+        Assert.Equal(555u, map[7].PlayFileId);
+        Assert.Equal(556u, map[8].PlayFileId);
+        Assert.Equal(1_080_000_002u, map[3002].PlayFileId);
+        var bytes = File.ReadAllBytes(music);
+        // Both game Sounds plus the six clones carry the tail.
+        Assert.Equal(2 + 6, Count(bytes, SoundTail));
+        // Neither WEM block was overwritten by the grown bank.
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(bytes, 8192, 4));
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(bytes, 12288, 4));
+    }
+
+    [Fact]
     public async Task PageSync_AfterTheAddSlotButton_StillRoutesTheLegacySlotsThePageShows()
     {
         var music = GameMusicPck();
